The tests for the registry sync only cover the simplest case. They pass the switch in one spelling, although the program clearly lowercases what it echoes, so nothing pins down that other letter cases also trigger the sync. No test shows what the sync does when the client key already holds values, whether a value of the same name is replaced and whether the other values survive. The unknown-switch test only checks the OCTI subkey, so a stray write to the client key would go unnoticed. These cases should be covered.

Each test gets its own base key under HKCU, named `Software\CsTest<guid>\CDC`. The HKLM Profiles value points CDCTerminate at that key, and the tests run the program under mono with one switch. `SyncMovesTheConnectorValuesIntoTheClientKey` fills the OCTI subkey with `SwitchURL` and `User` and runs `/SyncOctiReg`. It then checks that both values now sit in the base key and that OCTI has no values left. `UnknownSwitchChangesNothing` puts `User` into OCTI, runs `/nonsense`, and checks that OCTI still has it.

The gaps come from what these tests leave open. A comment in the sync test notes that the switch comes back in lowercase even though it was passed as `/SyncOctiReg`. That strongly suggests the program matches switches case-insensitively. Yet only one spelling is ever exercised, so a later change to exact matching would break real callers who type `/syncoctireg` or `/SYNCOCTIREG`, and no test would fail. The sync test also always starts from an empty base key, which is the easiest case for a "move". Two questions stay open: does a value of the same name in the base key get replaced by the OCTI value, and are values that exist only in the base key kept? Finally, "changes nothing" is checked on only one side. The unknown switch could write into the base key and the test would still pass.

For the spellings, I turn the existing sync test into a `[Theory]` with three `InlineData` rows: `/SyncOctiReg`, `/syncoctireg` and `/SYNCOCTIREG`. The body passes the row's spelling to `Run` and keeps every existing assertion. That includes the echo check for `/syncoctireg started`, which should hold for all three if the program lowercases the argument before echoing it. One option is a separate fact per spelling, but that would copy the whole setup and verification three times. A theory keeps the one set of checks and only varies the input. The comment above the `Run` call needs rewording, since it currently talks about a single spelling.

For existing values, I add a new fact. Before the run it opens the base key writable and sets `User` to `bob` and `Language` to `en`. It puts `User` = `alice` into OCTI. After `Run("/SyncOctiReg")` it expects the base key to hold `User` = `alice` and `Language` = `en`, and OCTI to have no values. Under the present tests this input is never tried. With the new test, a sync that wipes the base key first would fail on `Language`, and a sync that skips names already present would fail on `User`. The base key already exists because the constructor creates it, so `OpenSubKey(basePath, true)` is enough and I don't need `CreateSubKey` there.

For the unknown switch, I also open the base key after the run and assert that it has no value names. The constructor only creates that key and never sets a value on it. So for `/nonsense` with OCTI holding `User` = `alice`, the expected state is that OCTI still has `alice` and the base key is empty. Today only the first half is checked. Both keys go into one `using` pair with a braced body, as in the sync test.

The file header describes what each switch does to the registry, so I extend its sentence on `/SyncOctiReg`. It will say that the switch works in any letter case, and that the move replaces base values of the same name while keeping the others. Without that, the header would undersell what the tests now pin down.

Edge cases: cleanup needs no change, because `Dispose` deletes the whole `Software\CsTest<guid>` tree, including any extra values the new fact writes. Each theory row builds a fresh class instance, so each row gets its own GUID and its own keys. The rows cannot see each other's leftovers even if they run in parallel. The new fact ignores the text `Run` returns, but `Run` still asserts exit code 0 and that the process finishes within 30000 ms, so a crash in the program still fails the fact.

I keep the new checks to string values. How the program copies other value kinds, such as DWORDs, is not something these tests establish. Guessing at it would mean asserting behavior the program may never have promised. The restart test touches a separate process and the logs folder, and it stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Points the CDC value under HKLM's Profiles key at a unique HKCU base key for each test, then
- * runs CDCTerminate.exe under mono and checks what each switch does to the registry. /SyncOctiReg
- * moves the values of the OCTI subkey into the base key and leaves OCTI empty. An unknown switch
+ * runs CDCTerminate.exe under mono and checks what each switch does to the registry. /SyncOctiReg,
+ * in any letter case, moves the values of the OCTI subkey into the base key, replacing base values
+ * of the same name and keeping the others, and leaves OCTI empty. An unknown switch
  * changes nothing. /restartocti creates the OCTI subkey and starts the connector, which the test
  * finds through /proc and kills. Dispose removes the Profiles value and the whole per-test tree.
  */
@@ -61,16 +62,20 @@
             }
         }
 
-        [Fact]
-        public void SyncMovesTheConnectorValuesIntoTheClientKey()
+        [Theory]
+        [InlineData("/SyncOctiReg")]
+        [InlineData("/syncoctireg")]
+        [InlineData("/SYNCOCTIREG")]
+        public void SyncMovesTheConnectorValuesIntoTheClientKey(string spelling)
         {
             using (RegistryKey octi = Registry.CurrentUser.CreateSubKey(basePath + @"\OCTI"))
             {
                 octi.SetValue("SwitchURL", "http://127.0.0.1:9/switch");
                 octi.SetValue("User", "alice");
             }
-            // The switch is echoed in lowercase even though it was passed as /SyncOctiReg.
-            Assert.Contains("/syncoctireg started", Run("/SyncOctiReg"));
+            // The switch is matched in any letter case and echoed in lowercase whatever spelling
+            // was passed.
+            Assert.Contains("/syncoctireg started", Run(spelling));
             using (RegistryKey cdc = Registry.CurrentUser.OpenSubKey(basePath))
             using (RegistryKey octi = Registry.CurrentUser.OpenSubKey(basePath + @"\OCTI"))
             {
@@ -82,13 +87,40 @@
         }
 
         [Fact]
+        public void SyncReplacesClientValuesOfTheSameNameAndKeepsTheOthers()
+        {
+            using (RegistryKey cdc = Registry.CurrentUser.OpenSubKey(basePath, true))
+            {
+                cdc.SetValue("User", "bob");
+                cdc.SetValue("Language", "en");
+            }
+            using (RegistryKey octi = Registry.CurrentUser.CreateSubKey(basePath + @"\OCTI"))
+                octi.SetValue("User", "alice");
+            Run("/SyncOctiReg");
+            using (RegistryKey cdc = Registry.CurrentUser.OpenSubKey(basePath))
+            using (RegistryKey octi = Registry.CurrentUser.OpenSubKey(basePath + @"\OCTI"))
+            {
+                // The connector's value wins over the one the client key already held.
+                Assert.Equal("alice", cdc.GetValue("User"));
+                // A value that only the client key had is left alone.
+                Assert.Equal("en", cdc.GetValue("Language"));
+                Assert.Empty(octi.GetValueNames());
+            }
+        }
+
+        [Fact]
         public void UnknownSwitchChangesNothing()
         {
             using (RegistryKey octi = Registry.CurrentUser.CreateSubKey(basePath + @"\OCTI"))
                 octi.SetValue("User", "alice");
             Assert.Contains("/nonsense started", Run("/nonsense"));
+            using (RegistryKey cdc = Registry.CurrentUser.OpenSubKey(basePath))
             using (RegistryKey octi = Registry.CurrentUser.OpenSubKey(basePath + @"\OCTI"))
+            {
                 Assert.Equal("alice", octi.GetValue("User"));
+                // The client key, created without values, received nothing either.
+                Assert.Empty(cdc.GetValueNames());
+            }
         }
 
         [Fact]
